The group-by-keys tests pin down only the basic cases: one mixed set of text keys, a single added value input, and one mismatch where a value input is short. Several behaviours a user relies on are unguarded. These are a key list with only one distinct key, keys that are numbers rather than text, a third value input, solving again after a value input is removed, and a value input that has more items than there are keys. Please extend the tests so that regressions in any of these cases are caught.

The existing tests cover the component's main promise: values are split into branches by key, in the order each key first appears. The first test uses text keys "b", "a", "b", "c" and checks that b takes {0;0}, a takes {0;1} and c takes {0;2}. The plus test adds exactly one value input and checks its names and grouping. The minus test checks only the output count and wiring. The mismatch test has only a value input that is shorter than the keys. Each is a single point, and some obvious neighbours have no test at all.

The first gap is the degenerate grouping where every key is the same. If the logic that assigns branch indices went wrong only when a key repeats before any other key shows up, the current test might not catch it, because its repeated key is interleaved with others. I want a case with keys "k", "k", "k" and values 3, 1, 2. It should give a single branch {0;0} holding "k,k,k" on the key output and "3,1,2" on output 1. This also shows that values keep their input order inside a group and are not sorted, since 3, 1, 2 would come out as 1, 2, 3 under a sort.

The second gap is the key type. Every key in the file today is a string or null, yet the null test shows the component compares keys by some normalised form, probably their text. Grasshopper users often feed numbers into a key input. Keys 2, 1, 2, 1 with values "a", "b", "c", "d" should give {0;0} = "2,2" and {0;1} = "1,1" on output 0. On output 1 they should give {0;0} = "a,c" and {0;1} = "b,d". The first-appearance order matters here too: a sort by value would put 1 first, so this test tells the two apart. Whether numbers are compared as numbers or as text does not change this expectation, and I avoid cases like 1 against "1" where the answer would depend on that choice.

Third, the plus behaviour is only tested once. The naming scheme "Values B" and "Grouped Values B" implies letters continue, so a second press at index 3 should produce "Values C" and "Grouped Values C". Input and output counts should both become 4, because each value input has a matching output. After solving with keys "x", "y", "x" and the value lists 1,2,3 then p,q,r then u,v,w, output 1 should read {0;0} = "1,3", {0;1} = "2". Output 3 should read {0;0} = "u,w", {0;1} = "v". Checking both the first and the newest output shows that adding inputs does not disturb the older grouping.

Fourth, the minus test proves that wires survive the shift of outputs, but it never solves afterwards. After pressing plus at 2 and minus at 1, the component should have two inputs again: the keys and the former "Values B" in slot 1. If the component kept a stale index for its value inputs, solving would probably read the wrong parameter or throw. I set keys "x", "y", "x" and values "p", "q", "r" into input 1 and expect {0;0} = "p,r", {0;1} = "q" on output 1, along with an input count of 2. I do not assert the renamed label of the shifted input. Whether the component relabels the remaining input back to "Values A" is a naming decision I would still have to check, and it is not what this test is about.

Fifth, the mismatch check. The current test has the keys at three items and one value input at two. A one-sided comparison, such as checking only that each value list is not shorter than the keys, would pass that test and still silently drop or misplace extra values. So I add the opposite case with keys "x", "y" and values 1, 2, 3. It should raise a warning containing "inconsistent", the same wording the existing test expects, and leave both outputs empty. With only the key input and one value input there are two outputs, so the range to check is 0 and 1.

I want all of this as new tests rather than more assertions packed into the existing ones. Each name then says which behaviour broke, and the existing assertions stay exactly as they are, so no check is loosened. Each new test sits next to the existing test it extends, which keeps the file readable by topic. I reuse the Branches helper and the Set, Solve, PressPlus, PressMinus, Messages and Out calls exactly as the file already uses them. No new imports are needed, since GH_RuntimeMessageLevel and IGH_VariableParameterComponent come from Grasshopper.Kernel, which is already imported.

Under the current tests, a grouping that sorted keys or values, or a length check that only caught short inputs, could get through. Take keys 2, 1, 2, 1 as an example. A sorting implementation would put the 1s in {0;0} and make output 0 read {0;0} = "1,1", {0;1} = "2,2". The new test expects the reverse and fails on it. Take keys "x", "y" with values 1, 2, 3. A one-sided check would probably emit {0;0} = "1" and {0;1} = "2" with no warning, while the new test expects a warning and two empty outputs.

@@ -31,6 +31,16 @@
     }
 
     [Fact]
+    public void SingleKeyCollectsEveryValueIntoOneBranch()
+    {
+        // With only one distinct key there is exactly one group, and it keeps the input order.
+        var group = new GroupByKeysComponent().Set(0, "k", "k", "k").Set(1, 3, 1, 2).Solve();
+
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "k,k,k" }, Branches(group, 0));
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "3,1,2" }, Branches(group, 1));
+    }
+
+    [Fact]
     public void PlusAddsValueInputWithMatchingOutputThatGroupsToo()
     {
         var group = new GroupByKeysComponent();
@@ -45,6 +55,22 @@
     }
 
     [Fact]
+    public void PlusTwiceAddsAThirdValueInputThatGroupsAlongsideTheOthers()
+    {
+        var group = new GroupByKeysComponent();
+        group.PressPlus(2);
+        group.PressPlus(3);
+
+        Assert.Equal(4, group.Params.Input.Count);
+        Assert.Equal(4, group.Params.Output.Count);
+        Assert.Equal("Values C", group.Params.Input[3].Name);
+        Assert.Equal("Grouped Values C", group.Params.Output[3].Name);
+        group.Set(0, "x", "y", "x").Set(1, 1, 2, 3).Set(2, "p", "q", "r").Set(3, "u", "v", "w").Solve();
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "1,3", ["{0;1}"] = "2" }, Branches(group, 1));
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "u,w", ["{0;1}"] = "v" }, Branches(group, 3));
+    }
+
+    [Fact]
     public void NullKeyGroupsWithEmptyText()
     {
         // Null and the empty string share one group, which comes second after "a" and holds values
@@ -52,6 +78,16 @@
         var group = new GroupByKeysComponent().Set(0, "a", null, "", "a").Set(1, 1, 2, 3, 4).Solve();
 
         Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "1,4", ["{0;1}"] = "2,3" }, Branches(group, 1));
+    }
+
+    [Fact]
+    public void NumericKeysGroupInOrderOfFirstAppearanceToo()
+    {
+        // Keys need not be text: equal numbers share a group, and 2 comes first because it appears first.
+        var group = new GroupByKeysComponent().Set(0, 2, 1, 2, 1).Set(1, "a", "b", "c", "d").Solve();
+
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "2,2", ["{0;1}"] = "1,1" }, Branches(group, 0));
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "a,c", ["{0;1}"] = "b,d" }, Branches(group, 1));
     }
 
     [Fact]
@@ -73,6 +109,19 @@
     }
 
     [Fact]
+    public void AfterMinusTheRemainingValueInputStillGroups()
+    {
+        var group = new GroupByKeysComponent();
+        group.PressPlus(2);
+        group.PressMinus(1);
+
+        // The former third input is now the only value input and feeds output 1.
+        group.Set(0, "x", "y", "x").Set(1, "p", "q", "r").Solve();
+        Assert.Equal(2, group.Params.Input.Count);
+        Assert.Equal(new Dictionary<string, string> { ["{0;0}"] = "p,r", ["{0;1}"] = "q" }, Branches(group, 1));
+    }
+
+    [Fact]
     public void MismatchedItemCountsWarnAndClearEveryOutput()
     {
         var group = new GroupByKeysComponent();
@@ -83,4 +132,14 @@
         Assert.Contains(group.Messages(GH_RuntimeMessageLevel.Warning), m => m.Contains("inconsistent"));
         Assert.All(Enumerable.Range(0, 3), i => Assert.Empty(group.Out(i)));
     }
+
+    [Fact]
+    public void MoreValuesThanKeysAlsoWarnsAndClearsEveryOutput()
+    {
+        // The value input has one item more than there are keys; the check must catch excess too.
+        var group = new GroupByKeysComponent().Set(0, "x", "y").Set(1, 1, 2, 3).Solve();
+
+        Assert.Contains(group.Messages(GH_RuntimeMessageLevel.Warning), m => m.Contains("inconsistent"));
+        Assert.All(Enumerable.Range(0, 2), i => Assert.Empty(group.Out(i)));
+    }
 }
